The loopback TLS check only covers the good case: a client that accepts certificates signed by our CA gets through to the server. It would pass just as well if the client accepted any certificate at all. The test should also show that a client trusting a different CA refuses the same server certificate, so that the accepted session really means something.

The header comment says what the session is meant to prove: a client which accepts only certificates signed by the CA accepts the server certificate. What follows the handshake is one positive check, `Assert.Equal(0xCE, tls.ReadByte())`, and then the server thread is joined and the listener stopped. The word "only" is never exercised over a connection. If the client's decision were always yes, the byte would still arrive as 0xCE and this part of the test would still pass.

The missing half is a second session with the same server certificate and a client that trusts a freshly created CA. The signature check is probably also asserted directly on the certificates elsewhere in the test, but that says nothing about a refusal actually stopping a handshake. I keep this in the same test instead of writing a separate one, because the reloaded `server` certificate and the running `listener` are already there. The new session therefore goes between `serve.Join()` and `listener.Stop()`, while the port is still open and the first server thread has finished, so the two threads never compete for a connection.

The server side needs care. When the client breaks off, `AuthenticateAsServer` may fail with an `AuthenticationException` or an `IOException`, or may even finish normally, depending on the TLS version and on timing. An exception escaping a plain `Thread` would take down the whole test process, so the thread catches those two types and nothing wider. It asserts nothing, because what the server notices is not the point. It also writes no byte, since no client is left to read one.

On the client, `Assert.Throws<AuthenticationException>` alone is a little too loose: a handshake that breaks for some unrelated reason can raise the same exception. I therefore let the validation callback record the thumbprint of the certificate it is offered, and compare that with `server.Thumbprint` afterwards. If the callback is never reached, the recorded value stays null and the comparison fails, so the test cannot pass on the wrong kind of failure. The exception type needs `System.Security.Authentication`, and the header comment should describe the second session too.

Take the server certificate signed by `ca`. Under the present lines, a client trusting `ca` reads 0xCE and the session part is over; a client trusting another CA is never tried. Under the new lines the first result is the same, and then the client trusting `otherCa` is offered the same thumbprint, `VerifySigned(otherCa)` should give false, and `AuthenticateAsClient` should throw. If that check wrongly gave true, the handshake would complete, nothing would be thrown and `Assert.Throws` would fail. Those are the two facts to pin down: which certificate is offered, and that it is refused.

@@ -3,12 +3,14 @@
  * temporary folder, then reloaded and used to sign a server certificate for 127.0.0.1. Both
  * certificates are checked for private keys, subject, issuer and signature. The CA's PEM text is
  * loaded back, and a loopback TLS session proves that a client which accepts only certificates
- * signed by that CA accepts the server certificate.
+ * signed by that CA accepts the server certificate. A second session proves that a client which
+ * accepts only certificates signed by another CA refuses it.
  */
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using Configuration.Utils;
@@ -76,6 +78,36 @@
                 Assert.Equal(0xCE, tls.ReadByte());
             }
             serve.Join();
+
+            // The same server certificate is now offered to a client that trusts only another CA.
+            var otherCa = CertificateUtils.CreateCertificateAuthority();
+            var serveRefused = new Thread(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var tls = new SslStream(client.GetStream()))
+                {
+                    // Whether the server notices the refusal during its handshake depends on the TLS
+                    // version. An exception that left the thread would end the whole test run.
+                    try { tls.AuthenticateAsServer(server); }
+                    catch (AuthenticationException) { }
+                    catch (IOException) { }
+                }
+            });
+            serveRefused.Start();
+            // The thumbprint shows that the handshake failed over this certificate and not earlier.
+            string offered = null;
+            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            using (var tls = new SslStream(client.GetStream(), false, (s, c, ch, e) =>
+            {
+                var certificate = new X509Certificate2(c);
+                offered = certificate.Thumbprint;
+                return certificate.VerifySigned(otherCa);
+            }))
+            {
+                Assert.Throws<AuthenticationException>(() => tls.AuthenticateAsClient("127.0.0.1"));
+            }
+            Assert.Equal(server.Thumbprint, offered);
+            serveRefused.Join();
             listener.Stop();
             // Deletes the random parent of Data, which holds both PFX files.
             Directory.Delete(Path.GetDirectoryName(folder), true);
